The play tests never check a drop that misses: a group let go over a taken cell or beside the grid should go back to its slot and change nothing. They also never relaunch mid-game. The only resume goes through the collection screen, so nothing shows that a game left in the background and killed comes back on the next Play, or that a game that has ended is not resumed. The tray is checked only by its group count, so a wrong group leaving the tray would go unnoticed. Add these cases and check which numbers are left in the tray.

The file drives the game through scripted commands and reads results back from live objects. Board() reads the grid from GridPiece positions, Score() reads the ScoreBar and Tray() returns the tray's groups sorted by x. Every tray check outside the tutorial is a count, such as Assert.Equal(2, Tray().Length) after the return from the collection screen or Assert.Equal(3, Tray().Length) after an undo. A count cannot tell which group left the tray. If the first drop in the endless test took the 4 instead of the 3, two groups would still remain.

The tutorial test already reads the numbers. It joins each group's dice numbers and then joins the groups with bars, giving "3|434|26". That expression is written inline in that one test, together with a comment explaining its shape. I want the same reading in several places, so I am moving it into a helper named TrayNumbers beside Tray(). The explanatory comment moves with it into the helper's summary, and the tutorial assert becomes Assert.Equal("3|434|26", TrayNumbers()). The check stays exactly as strict as before.

With that helper the existing tests become stricter at no cost. In the endless test the tray starts as Single(3), Single(3), Single(4), and slot 0's 3 is dropped. The remaining groups, sorted by x, read "3|4". I assert that right after the drop, and again after the trip to the collection screen, where today only the count of 2 is checked. In the no-moves test, Stuck places the single 6 and leaves two Double(6, 6) groups, so the tray must read "66|66" when the options appear. In the undo test, the confirmed undo must restore "6|2|2", not just three groups. None of the existing asserts changes; each of these is an extra line.

The first real gap is the drop that misses. Every drop of a group in the file lands on an empty cell. The geometry is documented in the comments: slot 0 at x 240 and y 340, cells 110 px apart from (320, 1280), and the group held 75 px above the pointer. From that, 320, 1205 is column 0 of row 0. In the new test I seed "3....|..." with a score of 4 and a tray of 4, 2 and a pair of 1s. I drag the 4 onto the 3 and expect the board to stay "3....|.....|.....|.....|.....", the tray to stay "4|2|11" and the score to stay 4. I also check that the group sits at its slot again with At(Tray()[0], 240, 340), so it has not been left where it was let go.

For the drop beside the grid I drag the 2 to x 1040. The row totals sit at x 840, so 1040 is clearly past the last column at 760. The same four checks apply, this time for slot 1 at 540, 340. Then both returned groups have to place normally. The 4 goes to 430, 1205 and the 2 to 540, 1205, making row 0 "342..". The sum is 3 + 4 + 2 = 9, not ten, so nothing clears. I assert that board, a tray of "11", a row 0 total of "9" at (840, 1280), a column 0 total of "3" at (320, 1360) and an unchanged score of 4. The row y of 1280 follows from the documented origin, and row 2's total at 1060 = 1280 − 2·110 agrees with it.

I am deliberately not dropping the pair in that test. Double writes rotation 0, but nothing in the file says whether that lies horizontal or vertical. A check that depended on which cell the second die covers would be guesswork. The singles settle the point on their own.

The second gap is relaunching. Restart keeps the save keys, and the first test already uses it to simulate an upgrade, but no test relaunches during a game. The only resume check leaves for the collection screen, which probably saves on the way out. A kill in the background is the more common case on a phone, so I send the app to the background with the existing "pause" command before calling Restart. That is what happens before the system kills an app, and it avoids asserting something about a hard kill with no save at all.

The seeded game is "3....|..." with a score of 2 and a tray of 6, 1 and 5. The 6 goes to column 0 of row 2 at 320, 985, leaving column 0 at 3 + 6 = 9 with row 1 empty between them. After the relaunch the start screen must show its PlayButton. Play must then bring back "3....|.....|6....|.....|.....", a score of 2, a tray reading "1|5" and a column total of "9". The remaining groups stay in their slots, just as the endless test drags from 540 and 840 after its resume. So the 1 is taken from 540, 340 and dropped at 320, 1095, which is row 1 at 1170 − 75. Column 0 then reads 3 + 1 + 6 = 10 and clears. By the rule spelled out in the endless test, one point per cleared die plus 10 for an empty board, the score becomes 2 + 3 + 10 = 15. The tray holds only "5", and game_in_progress_key is still 1.

The opposite case also needs pinning: an ended game must not come back. Stuck(run, 12) followed by no thanks ends the game. The best score of 12 is written to highscore-1, which was empty in a fresh run. After Restart, the start screen must show "12". Play must then start fresh with an empty board, a score of 0, three groups and no GameOverUI, just as Retry does in the no-moves test. game_in_progress_key reads 1 again because a new game is running. If the game resumed stale state, the stuck board of sixes would show up here instead of the empty board.

Under the present tests, any of these failures would pass unnoticed. A group could stay stuck off-grid, a rejected drop could consume a group, or a relaunch could open an empty board or the finished one. Under the new tests, each of them gives a concrete mismatch, such as "3....|..." against an empty board or "4|2|11" against "2|11".

At will now compare slot positions too, and it already compares the counter and Total label positions, so its summary, which says callers pass cell centres, needs a small correction to be true. The class comment listing jobs 1 to 8 becomes 1 to 10, in test order: drops that miss go after endless play and relaunching goes after pause. The file header gains a sentence on TrayNumbers and on Restart as the way to test what a later session resumes.

I am not touching Saved, Stuck or the stored key formats. The new tests write saves through the same helpers, and the game's save layout must not move. Each new test ends with Assert.Equal("", run.Errors), like the others, so a drop or resume that logs an error fails even when the board looks right.

@@ -5,7 +5,9 @@
  * requests it received. Most tests first write an in-progress endless game into the save keys with
  * Saved and then tap Play so the game resumes it, so Saved must come before
  * StartScreen.OnPlayPressed. Results are read back from live objects: Board from GridPiece
- * positions, Tray from the DiceGroupTray and Score from the ScoreBar.
+ * positions, Tray and TrayNumbers from the DiceGroupTray and Score from the ScoreBar. Restart
+ * relaunches the game on the same save keys, which is how the tests check what a later session
+ * resumes.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 
 namespace Game.Tests
 {
-    // Jobs 1 to 8: the start, endless play, no moves left, undo, pause, the tutorial, expert mode, the map.
+    // Jobs 1 to 10: the start, endless play, drops that miss, no moves left, undo, pause, relaunching,
+    // the tutorial, expert mode, the map.
     public class PlayTests
     {
         /// <summary>
@@ -92,6 +95,8 @@
                 // the row at x 840. Both read 3 after one die.
                 Assert.Equal("3", Total(320, 1360));
                 Assert.Equal("3", Total(840, 1060));
+                // Slot 0's 3 is the group that left: the other 3 and the 4 remain, in slot order.
+                Assert.Equal("3|4", TrayNumbers());
 
                 // Left for the collection mid-game and back: the saved board and the two groups left.
                 run.Run("tap GameplayScreen.OnCollectionScreenPressed", "wait 1");
@@ -103,6 +108,7 @@
                 // The placed group is not replaced. The tray refills only once all three groups
                 // are used, as the count of 3 after the next two drops shows.
                 Assert.Equal(2, Tray().Length);
+                Assert.Equal("3|4", TrayNumbers());
 
                 // 3 + 3 + 4 makes ten: the row explodes, its three dice score, the empty board adds 10.
                 run.Run("drag 540 340 430 985", "wait 1", "drag 840 340 540 985", "wait 3");
@@ -119,6 +125,43 @@
         }
 
         /// <summary>
+        /// A group dropped on a taken cell or beside the grid goes back to its slot: the board, the
+        /// score and the tray stay as they were, and the same groups can then be placed.
+        /// </summary>
+        [Fact]
+        public void DropsOnATakenCellOrOffTheGridReturnTheGroupToTheTray()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Saved("3....|.....|.....|.....|.....", 4, Single(4), Single(2), Double(1, 1));
+                // 320, 1205 is column 0 of row 0, which already holds the 3.
+                run.Run("tap StartScreen.OnPlayPressed", "wait 1", "drag 240 340 320 1205", "wait 1");
+                Assert.Equal("3....|.....|.....|.....|.....", Board());
+                Assert.Equal("4|2|11", TrayNumbers());
+                Assert.Equal(4, Score());
+                // The rejected group is back at its slot, not left where it was let go.
+                Assert.True(At(Tray()[0], 240, 340));
+
+                // x 1040 is past the row totals at x 840, so the 2 is let go beside the grid.
+                run.Run("drag 540 340 1040 985", "wait 1");
+                Assert.Equal("3....|.....|.....|.....|.....", Board());
+                Assert.Equal("4|2|11", TrayNumbers());
+                Assert.Equal(4, Score());
+                Assert.True(At(Tray()[1], 540, 340));
+
+                // Both returned groups still place: the 4 in column 1 and the 2 in column 2 of row 0
+                // make 3 + 4 + 2 = 9, so nothing clears and the score stays.
+                run.Run("drag 240 340 430 1205", "wait 1", "drag 540 340 540 1205", "wait 1");
+                Assert.Equal("342..|.....|.....|.....|.....", Board());
+                Assert.Equal("11", TrayNumbers());
+                Assert.Equal("9", Total(840, 1280));
+                Assert.Equal("3", Total(320, 1360));
+                Assert.Equal(4, Score());
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        /// <summary>
         /// Covers both answers to the no-moves prompt: the video continue, which arms a bomb, and
         /// no thanks, which ends the game and records the best score.
         /// </summary>
@@ -130,6 +173,8 @@
                 // Stuck fills the last corner and leaves only the centre hole with two doubles in
                 // the tray, so the no-moves options appear.
                 Stuck(run, 10);
+                // The single 6 went to the corner, and the two doubles left are what cannot fit.
+                Assert.Equal("66|66", TrayNumbers());
                 Assert.Contains("NoMovesLeftOptions", run.Show("GameOverUI"));
 
                 // The video arms the bomb; the middle column's counter blows it; the doubles still don't fit.
@@ -202,6 +247,8 @@
                 Assert.Equal("4....|.....|.....|.....|....1", Board());
                 Assert.Equal(5, Score());
                 Assert.Equal(3, Tray().Length);
+                // The 6 is back in slot 0, ahead of the two 2s.
+                Assert.Equal("6|2|2", TrayNumbers());
                 Assert.DoesNotContain("PauseUI", run.Show("GameplayScreen(Clone)"));
 
                 // Later undos go straight to the video.
@@ -276,6 +323,63 @@
         }
 
         /// <summary>
+        /// A game sent to the background and then killed comes back on the next Play with its
+        /// board, its score and the two groups left, and the resumed game still clears a ten.
+        /// </summary>
+        [Fact]
+        public void AGameLeftInTheBackgroundResumesAfterARelaunch()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Saved("3....|.....|.....|.....|.....", 2, Single(6), Single(1), Single(5));
+                // The 6 goes to column 0 of row 2, leaving column 0 at 3 + 6 = 9 with row 1 empty.
+                // The app then goes to the background before the relaunch.
+                run.Run("tap StartScreen.OnPlayPressed", "wait 1", "drag 240 340 320 985", "wait 1", "pause");
+                run.Restart();
+                Assert.Contains("PlayButton", run.Show("StartScreen(Clone)"));
+                run.Run("tap StartScreen.OnPlayPressed", "wait 1");
+                Assert.Equal("3....|.....|6....|.....|.....", Board());
+                Assert.Equal(2, Score());
+                Assert.Equal("1|5", TrayNumbers());
+                Assert.Equal("9", Total(320, 1360));
+
+                // The 1, still in slot 1, fills row 1 of column 0 (1170 - 75 = 1095): 3 + 1 + 6 = 10.
+                // Three cleared dice and the empty board give 2 + 3 + 10 = 15.
+                run.Run("drag 540 340 320 1095", "wait 3");
+                Assert.Equal(".....|.....|.....|.....|.....", Board());
+                Assert.Equal(15, Score());
+                Assert.Equal("5", TrayNumbers());
+                Assert.Equal(1, SaveDataManager.GetInt("game_in_progress_key"));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        /// <summary>
+        /// A game that ended is not resumed: after no thanks and a relaunch, the start screen shows
+        /// the best score it left and Play starts a new game.
+        /// </summary>
+        [Fact]
+        public void AnEndedGameIsNotResumedAfterARelaunch()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Stuck(run, 12);
+                run.Run("tap GameplayScreen.OnNoThanksPressed", "wait 1");
+                Assert.Equal(12, SaveDataManager.GetInt("highscore-1"));
+                run.Restart();
+                Assert.Contains("HighScore (540,1460) \"12\"", run.Show("StartScreen(Clone)"));
+                // A stale resume would bring back the stuck board of sixes instead of an empty one.
+                run.Run("tap StartScreen.OnPlayPressed", "wait 1");
+                Assert.Equal(".....|.....|.....|.....|.....", Board());
+                Assert.Equal(0, Score());
+                Assert.Equal(3, Tray().Length);
+                Assert.DoesNotContain("GameOverUI", run.Show("GameplayScreen(Clone)"));
+                Assert.Equal(1, SaveDataManager.GetInt("game_in_progress_key"));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        /// <summary>
         /// Without ftue_completed, the first Play starts the tutorial with fixed trays. The flag is
         /// set only by the final tap, not by the undo before it.
         /// </summary>
@@ -285,9 +389,8 @@
             using (GameRun run = new GameRun())
             {
                 run.Run("tap StartScreen.OnPlayPressed", "wait 1");
-                // Each group's dice numbers are joined and the groups listed left to right: a
-                // single 3, a group of 4, 3, 4 and a pair of 2 and 6.
-                Assert.Equal("3|434|26", string.Join("|", Tray().Select(g => string.Concat(g.GetComponentsInChildren<Dice>().Select(d => d.GetNumber())))));
+                // A single 3, a group of 4, 3, 4 and a pair of 2 and 6.
+                Assert.Equal("3|434|26", TrayNumbers());
                 Assert.Contains("[Step1-1] FTUE", run.Show("FTUE"));
 
                 // As example/session.txt: the L, the 3 that makes a ten, the pair, its undo, a tap.
@@ -463,7 +566,8 @@
         }
 
         /// <summary>
-        /// Compares rounded world coordinates exactly, so callers pass cell centres as integers.
+        /// Compares rounded world coordinates exactly, so callers pass cell or slot centres as
+        /// integers.
         /// </summary>
         static bool At(Component c, int x, int y) => Mathf.RoundToInt(c.transform.position.x) == x && Mathf.RoundToInt(c.transform.position.y) == y;
 
@@ -476,6 +580,12 @@
         /// Sorted by x, so index 0 is the left slot.
         /// </summary>
         static DiceGroup[] Tray() => Object.FindObjectOfType<DiceGroupTray>().GetDiceGroups().OrderBy(g => g.transform.position.x).ToArray();
+
+        /// <summary>
+        /// Each group's dice numbers are joined and the groups listed left to right with bars
+        /// between them, so a single 3, a group of 4, 3, 4 and a pair of 2 and 6 read "3|434|26".
+        /// </summary>
+        static string TrayNumbers() => string.Join("|", Tray().Select(g => string.Concat(g.GetComponentsInChildren<Dice>().Select(d => d.GetNumber()))));
 
         // The map's tiles: the levels shown ("first-last") and a tile's animator state.
         static string Levels()
